When a Next handler skips pages, for example from the second page straight to the fourth, Previous then shows the third page, which the user has never seen. Previous should return to the page the user came from, step by step along the route taken, and go one page back only where no route is known. A form should be able to find out which page Previous will show, and to discard the route, for example after choosing its own start page. If a page change is refused during a Previous click, the wizard should stay put, as it does for Next.

The wizard lets a form branch on the way forward but not on the way back. NextButton_Click raises NextButtonClick, compares SelectedTabPageIndex before and after the call, and takes no extra step if a handler has already moved the page. PreviousButton_Click makes the same comparison, but its own step is always SelectedTabPageIndex minus 1. That is only right when the user arrived from the neighbouring page.

Take a wizard with five pages where the user is at index 1 and a NextButtonClick handler sets the index to 3. Next sees that the index has changed and leaves the page alone, which is correct. On Previous with no handler, pageChanged is false and 3 is greater than 0, so the control selects index 2. The user sees a page that the form deliberately skipped, perhaps with fields that make no sense for the chosen branch.

There is a second gap in the same handler. OnSelectedPageChanging sets _cancelNext when a change is cancelled, but only the Next handler tests that flag. Suppose the page is at index 2, a PreviousButtonClick handler tries to go to index 0, and that change is refused. The index is still 2 afterwards, so the present code concludes that nothing happened and steps to index 1. Next stays where it is in the equivalent situation, and Previous should do the same.

A form can work around the first problem today by handling PreviousButtonClick and choosing the page itself. Each branching wizard then has to remember its own route, although the tab control is told about every page change. The control is the natural owner of that route, so I keep it there, in a list of pages named _visitedPages.

I store page references and not indexes. An index goes stale as soon as a page is inserted or removed in front of it, while a reference still identifies the page the user saw. The index is looked up with TabPages.IndexOf only at the moment of stepping back.

Recording belongs in the SelectedPageChanged handler, not in the Next handler. A link or a button on a page may also set the selected page in code, and the user expects Previous to undo that as well. The event also comes only after a change has really happened, so a cancelled change leaves the route untouched without any extra code.

The recording rule has two cases. If the page now shown is already on the route, that page and everything after it are dropped, because the user is back at that point. Otherwise the page just left is appended. With this rule a restart that selects the first page empties the route by itself, and a wizard that loops back to an earlier page does not build up an ever longer trail.

One situation needs a flag. A PreviousButtonClick handler may move to a page that was never visited. If the page being left were appended then, the following Previous click would return to it, and the user would bounce between two pages. While a Previous click is being handled, _goingBack is therefore true and nothing is appended, although the truncation still applies. The flag is reset in a finally block, so an exception from a form's handler cannot leave recording switched off.

In the first example the route holds the pages at index 0 and index 1 when the user stands at index 3. Previous now selects index 1, and the recording rule cuts the route down to the page at index 0. Another click selects index 0 and leaves the route empty. In a wizard walked strictly in order, the last page on the route is always the neighbour, so Previous gives the same result as before.

The choice of target sits in a read-only property, PreviousPage, which the Previous handler itself uses. It walks the route from the end and skips pages that are no longer in TabPages or whose PageVisible is false, since a hidden page can probably not be selected and Previous would appear dead. If nothing usable remains, it returns the page at the index minus 1, as today, and null on the first page. A form can read it to label the button or to decide something in its handler, and reading it changes nothing.

The route must start empty. The Load handler selects index 0, and OnCreateControl calls makeTabControlInvisible, which works on the same control and may move the selection too. Neither is a step by the user, so both places call ForgetVisitedPages afterwards. The method is public because a form that opens on a later page needs it: selecting index 2 in code after loading would otherwise make Previous return to index 0, where it goes to index 1 today. Calling the method after that selection restores the old result, and it is the one case existing forms should be checked for.

Both click handlers need the same preparation: clear the cancellation flag, raise the event, and find out whether the automatic step is still wanted. I put this in one helper, raiseBeforeStep, and let it answer for both directions. The flag becomes _cancelStep, because it no longer concerns Next alone. For Next the outcome is the same as now, including the check that stops at the last page.

I considered making Next replay pages after a Previous click, as a browser does. I decided against it, because the form's Next handler decides the branch from the current input, and that input may have changed after the user went back. Next therefore keeps its handler call and its single step, and the page being left is simply appended to the route again.

Tests should pin down the jump from index 1 to 3 followed by two Previous clicks, which must give 1 and then 0, and a plain walk through all pages and back. They should also cover a refused change during Previous, which must leave both the index and PreviousPage alone, and a Previous handler that picks an unvisited page, after which the next click must not return to the page just left. Two further cases are a visited page that is removed or hidden before Previous is clicked, and ForgetVisitedPages at index 2, after which Previous must select index 1.

@@ -4,14 +4,17 @@
  * controls, wires the footer's four buttons to its own click handlers, makes Next and Cancel the
  * form's accept and cancel buttons, selects the first page and resets the buttons. OnCreateControl
  * strips tab headers and borders so pages look like plain panels. Next and Previous raise public
- * events and then step one page themselves unless a handler already moved the page or a page
- * change was cancelled.
+ * events and then move the page themselves unless a handler already moved it or a page change was
+ * cancelled. Next steps one page forward. Previous returns to the page the user came from, using
+ * the route recorded from the page changes, and steps one page back only when that route offers
+ * no usable page.
  */
 namespace SolsaRel.Skinning.CustomWizardHandMade
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -39,9 +42,9 @@
         private bool _autoConnected;
 
         /// <summary>
-        /// Cancel next.
-        /// </summary>
-        private bool _cancelNext;
+        /// Cancel the automatic step of the Next or Previous button.
+        /// </summary>
+        private bool _cancelStep;
 
         /// <summary>
         /// Footer panel.
@@ -49,6 +52,11 @@
         private MyWizardFooterPanelControl _footer;
 
         /// <summary>
+        /// A click on the previous button is being handled.
+        /// </summary>
+        private bool _goingBack;
+
+        /// <summary>
         /// Header panel.
         /// </summary>
         private MyWizardTopHeaderPanelControl _header;
@@ -57,6 +65,12 @@
         /// Ignore selection change.
         /// </summary>
         private bool _ignoreSelectionChange;
+
+        /// <summary>
+        /// The pages the user went through to reach the current page, oldest first. The current
+        /// page itself is not contained.
+        /// </summary>
+        private readonly List<XtraTabPage> _visitedPages = new List<XtraTabPage>();
 
         #endregion
 
@@ -158,6 +172,34 @@
         }
 
         /// <summary>
+        /// Gets the page that the previous button shows if no handler intervenes, or null if there
+        /// is no page to go back to.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public XtraTabPage PreviousPage
+        {
+            get
+            {
+                // The most recently left page comes first. Pages that were removed or hidden since
+                // the visit are skipped, so that the button still leads somewhere.
+                for (int i = this._visitedPages.Count - 1; i >= 0; i--)
+                {
+                    XtraTabPage page = this._visitedPages[i];
+                    if (page.PageVisible && this.TabPages.IndexOf(page) >= 0)
+                    {
+                        return page;
+                    }
+                }
+
+                // Without a usable route, the neighbouring page is the best guess.
+                int index = this.SelectedTabPageIndex;
+                return index > 0 ? this.TabPages[index - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Show tab header.
         /// </summary>
         [Browsable(false)]
@@ -274,6 +316,19 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Forgets the route the user took to the current page. Until further pages are visited,
+        /// the previous button steps back one page at a time.
+        /// </summary>
+        /// <remarks>
+        /// Call this after selecting a start page in code, so that the previous button does not
+        /// lead to the page that was selected before.
+        /// </remarks>
+        public void ForgetVisitedPages()
+        {
+            this._visitedPages.Clear();
+        }
 
         /// <summary>
         /// Parent changed.
@@ -379,6 +434,10 @@
                             this._ignoreSelectionChange = false;
                         }
 
+                        // Page changes up to this point were made while setting up, not by the
+                        // user, so the route starts here.
+                        this.ForgetVisitedPages();
+
                         // ResetButtons reads _footer, so a footer sibling must have been found by
                         // this point.
                         this.ResetButtons();
@@ -431,6 +490,9 @@
             base.OnCreateControl();
             // Called after base creation so these settings are not overwritten by the base setup.
             makeTabControlInvisible(this);
+
+            // The call above selects the first page, which is not a step taken by the user.
+            this.ForgetVisitedPages();
         }
 
         #endregion
@@ -489,6 +551,11 @@
         /// <param name="e">Arguments</param>
         private void MyWizardTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            if (!DesignModeHelper.IsDesignMode)
+            {
+                this.recordPageChange(e.PrevPage, e.Page);
+            }
+
             // _header is null before the form's Load handler runs, and page changes before then
             // leave no header to update.
             if (!DesignModeHelper.IsDesignMode && this._header != null)
@@ -504,6 +571,58 @@
         /// <param name="e">Arguments</param>
         private void MyWizardTabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Updates the route after the selected page has changed.
+        /// </summary>
+        /// <param name="leftPage">The page that was selected before</param>
+        /// <param name="shownPage">The page that is selected now</param>
+        private void recordPageChange(XtraTabPage leftPage, XtraTabPage shownPage)
+        {
+            int position = this._visitedPages.IndexOf(shownPage);
+
+            if (position >= 0)
+            {
+                // The user is back at a page on the route, no matter whether by the previous
+                // button or by code. That page and everything visited after it are dropped, so the
+                // route again ends at the page before it.
+                this._visitedPages.RemoveRange(position, this._visitedPages.Count - position);
+            }
+            else if (!this._goingBack && leftPage != null)
+            {
+                // While going back, the page being left is not recorded. Otherwise the next click
+                // on the previous button would return to it.
+                this._visitedPages.Add(leftPage);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of the Next or Previous button and determines whether the button still
+        /// has to move the page itself.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none</param>
+        /// <returns>
+        /// True if no subscriber moved the page and no page change was cancelled
+        /// </returns>
+        private bool raiseBeforeStep(EventHandler handler)
+        {
+            // Cleared before handlers run, so only a page-change cancellation raised during this
+            // click blocks the automatic step.
+            this._cancelStep = false;
+
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // A handler may move the page itself; the index before and after its call is compared
+            // to detect that.
+            int oldIndex = this.SelectedTabPageIndex;
+            handler(this, EventArgs.Empty);
+            int newIndex = this.SelectedTabPageIndex;
+
+            return !this._cancelStep && oldIndex == newIndex;
         }
 
         /// <summary>
@@ -537,29 +656,10 @@
         /// <param name="e">Arguments</param>
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // Cleared before handlers run, so only a page-change cancellation raised during this
-            // click blocks the automatic step.
-            this._cancelNext = false;
-
-            bool pageChanged = false;
-            EventHandler onNextButtonClick = this.NextButtonClick;
-
-            if (onNextButtonClick != null)
-            {
-                // A handler may move the page itself; the index before and after its call is
-                // compared to detect that.
-                int oldIndex = this.SelectedTabPageIndex;
-                onNextButtonClick(this, EventArgs.Empty);
-                int newIndex = this.SelectedTabPageIndex;
-
-                pageChanged = oldIndex != newIndex;
-            }
-
             // For example, with 3 pages at index 1 and no handler, the page moves to index 2. At
-            // index 2, the last page, nothing moves. If a handler jumps to index 0, pageChanged is
-            // true and no extra step is taken. If a handler's page change was cancelled,
-            // _cancelNext keeps the page where it is.
-            if (!this._cancelNext && !pageChanged && this.SelectedTabPageIndex < this.TabPages.Count - 1)
+            // index 2, the last page, nothing moves. If a handler jumps to index 0, or if its page
+            // change was cancelled, raiseBeforeStep returns false and no extra step is taken.
+            if (this.raiseBeforeStep(this.NextButtonClick) && this.SelectedTabPageIndex < this.TabPages.Count - 1)
             {
                 this.SelectedTabPageIndex = this.SelectedTabPageIndex + 1;
             }
@@ -578,9 +678,9 @@
 
             if (e.Cancel)
             {
-                // This flag is read only by NextButton_Click; Previous steps back regardless of
-                // it.
-                this._cancelNext = true;
+                // raiseBeforeStep reads this flag, so a cancelled change keeps both the Next and
+                // the Previous button from taking their automatic step.
+                this._cancelStep = true;
             }
         }
 
@@ -591,23 +691,28 @@
         /// <param name="e">Arguments</param>
         private void PreviousButton_Click(object sender, EventArgs e)
         {
-            bool pageChanged = false;
-            EventHandler onPreviousButtonClick = this.PreviousButtonClick;
-
-            if (onPreviousButtonClick != null)
-            {
-                int oldIndex = this.SelectedTabPageIndex;
-                onPreviousButtonClick(this, EventArgs.Empty);
-                int newIndex = this.SelectedTabPageIndex;
-
-                pageChanged = oldIndex != newIndex;
-            }
-
-            // For example, a click at index 2 with no handler moves to index 1. At index 0 the
-            // page stays put.
-            if (!pageChanged && this.SelectedTabPageIndex > 0)
-            {
-                this.SelectedTabPageIndex = this.SelectedTabPageIndex - 1;
+            // Set while the handlers run as well, because a page change made by a handler of this
+            // click is also a step back.
+            this._goingBack = true;
+            try
+            {
+                if (this.raiseBeforeStep(this.PreviousButtonClick))
+                {
+                    // For example, if a handler of the next button jumped from index 1 to index 3,
+                    // a click at index 3 moves to index 1. With an empty route, a click at index 3
+                    // moves to index 2, and at index 0 the page stays put.
+                    XtraTabPage page = this.PreviousPage;
+                    if (page != null)
+                    {
+                        // The route itself is shortened by recordPageChange, and only if the
+                        // change is not cancelled.
+                        this.SelectedTabPageIndex = this.TabPages.IndexOf(page);
+                    }
+                }
+            }
+            finally
+            {
+                this._goingBack = false;
             }
         }
         #endregion
